The keeper link can only call the remote keeper synchronously. Every outgoing call (handshake, action, intent) blocks the calling thread until the reply arrives or the deadline runs out. That wastes a thread for each in-flight call and makes the link awkward to use from task-based code. We want awaitable counterparts for all three outgoing calls. They should send the same requests, with the same pairing secret and the same deadline, and behave like today's calls when no client channel could be created. The existing synchronous calls must stay as they are.

Today the client side of KeeperRpcService offers three wrappers: Handshake(ctx, deadline), KeeperAction(action, arg, deadline) and KeeperIntent(action, deadline). Each one builds its request, sets a deadline of DateTime.UtcNow plus the given milliseconds, and calls the generated client's blocking method through the null-conditional operator. The calling thread is held for the whole round trip. With a deadline of 500, a slow or unreachable peer can pin that thread for up to roughly 500 ms before the RpcException surfaces. Keeper creates this service and probably drives the handshake from a task. A blocking call there ties up a thread-pool thread for no benefit.

The generated gRpcKeeperServiceClient already exposes an async form of every unary method, so I do not need a new transport or a new channel. I will add HandshakeAsync, KeeperActionAsync and KeeperIntentAsync next to their synchronous twins. Each takes exactly the same parameters, fills the request the same way (action and intent with ZalreRixConfig.PairingSecret, handshake passing ctx through unchanged), and uses the same CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline)). Each returns a Task of the same response type. The protocol on the wire is unchanged, so a remote keeper cannot tell which form was used.

I considered turning the existing methods into async ones. That would change their return types, and Keeper and any other caller that uses the results directly would stop compiling. Adding parallel methods leaves every current call site exactly as it is. I also considered wrapping the blocking calls in Task.Run. That only moves the blocked thread elsewhere, which is what the async client methods avoid.

The constructor swallows any failure while building the Uri or the GrpcChannel, and _client then stays null. The synchronous wrappers return null in that case because of ?.. The async versions should match that. I cannot use ?. on an awaited call, because awaiting a null task would throw a NullReferenceException. So each async method checks _client explicitly and returns null, which makes the task complete with a null result. A caller that switches from Handshake to await HandshakeAsync gets the same null it got before. The comment in the constructor describes what the wrappers do when _client is null, so it has to mention the async ones too: they return a completed task whose result is null.

I await the call's ResponseAsync rather than returning it directly, and I mark the methods async. That means RpcExceptions, including DeadlineExceeded and Unavailable, are always delivered through the returned task and never thrown at the call site. That is the usual expectation for a method ending in Async. The deadline is still computed when the method is invoked, just as in the synchronous form. A caller who delays awaiting therefore does not extend it.

Two examples. First, KeeperIntent(someAction, 1000) against a healthy peer. Today it blocks until the reply and returns a KeeperIntentResponse whose Result is true only if the peer's secret check passed and its Intent returned true. KeeperIntentAsync(someAction, 1000) returns a Task at once, and awaiting it yields the same response. Second, suppose KeeperRemoteIP is malformed so that the Uri construction throws. Handshake(ctx, 200) returns null today. HandshakeAsync(ctx, 200) returns a completed Task whose Result is null, and no call is attempted.

Edge cases. A deadline of 0 or less puts the deadline in the past. The sync call throws DeadlineExceeded right away, and the async task faults with the same status. Wrong pairing secrets behave as before, because the server side does not change. Handshake still answers with an empty KitContext, and action and intent still answer with Result false, only now the caller receives these through a task. The server-side overrides Handshake, KeeperIntent and KeeperAction keep their names and signatures. The new names do not collide with anything in gRpcKeeperServiceBase.

Tests should cover three things. First, each async method with a null client completes with a null result. Second, against a local gRpcServer with the correct secret, each async method returns the same payload as its synchronous counterpart. Third, a tiny or negative deadline produces a faulted task with StatusCode.DeadlineExceeded rather than an exception thrown before the task is returned.

@@ -50,7 +50,8 @@
         {
             _keeper = keeper;
             // If building the URI or channel throws, the exception is swallowed and _client stays
-            // null. Every outgoing wrapper below then returns null instead of throwing.
+            // null. Every synchronous outgoing wrapper below then returns null instead of throwing,
+            // and every asynchronous one returns a completed task whose result is null.
             try
             {
                 _host = new Uri($"http://{ZalreRixConfig.KeeperRemoteIP}:{ZalreRixConfig.KeeperPort}/");
@@ -101,11 +102,34 @@
                 new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline)));
         }
 
+        public async Task<KitContext> HandshakeAsync(KitContext ctx, int deadline)
+        {
+            if (_client == null)
+            {
+                return null;
+            }
+
+            return await _client.HandshakeAsync(ctx,
+                new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline))).ResponseAsync;
+        }
+
         public KeeperActionResponse KeeperAction(eInternalComplexAction action, int arg, int deadline)
         {
             return _client?.KeeperAction(new KeeperActionRequest()
                     {Secret = ZalreRixConfig.PairingSecret, Act = action, Arg = arg},
                 new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline)));
+        }
+
+        public async Task<KeeperActionResponse> KeeperActionAsync(eInternalComplexAction action, int arg, int deadline)
+        {
+            if (_client == null)
+            {
+                return null;
+            }
+
+            return await _client.KeeperActionAsync(new KeeperActionRequest()
+                    {Secret = ZalreRixConfig.PairingSecret, Act = action, Arg = arg},
+                new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline))).ResponseAsync;
         }
 
         public KeeperIntentResponse KeeperIntent(eKeeperAction action, int deadline)
@@ -114,5 +138,17 @@
                     {Secret = ZalreRixConfig.PairingSecret, Act = action},
                 new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline)));
         }
+
+        public async Task<KeeperIntentResponse> KeeperIntentAsync(eKeeperAction action, int deadline)
+        {
+            if (_client == null)
+            {
+                return null;
+            }
+
+            return await _client.KeeperIntentAsync(new KeeperIntentRequest()
+                    {Secret = ZalreRixConfig.PairingSecret, Act = action},
+                new CallOptions().WithDeadline(DateTime.UtcNow.AddMilliseconds(deadline))).ResponseAsync;
+        }
     }
 }
